A GetEnumMemberNamesIn request holds its enums and its member values in two separate lists, and the class offers no way to treat an enum and its member as one entry. Whoever fills or reads a request has to keep the lists in step by hand, and a slip goes unnoticed. Let callers build a request from enum/member pairs, add one pair at a time, ask whether the lists match in length, and read the pairs back in order. Pair operations on lists of unequal length should fail with a clear error. Filling the lists directly must keep working, and the wire format must not change.

The class carries a request in two slots, SeqEnum and SeqMember, one a list of K_ENUM and the other a list of int. Judging by the names and by the two slots sitting side by side as remote-method parameters, entry i of one most probably belongs to entry i of the other: this enum, this member value, give me the name. Nothing in the type says so, though. The constructor comment only says that the lists are stored as passed and written as two separate sequences, which leaves the relation between them to the reader's guess.

The practical cost is that the coupling lives in every piece of code that touches the object. The helper that sends this request creates an empty argument, calls AddRange on SeqEnum and then on SeqMember, and marshals it. That is fine when both inputs already match, but code that collects its entries one by one needs two Add calls that must never drift apart, and code on the receiving side needs an index loop over two lists whose lengths it has to compare itself.

A concrete case shows the gap. Take two K_ENUM values a and b, with SeqEnum holding a, a, b and SeqMember holding 1, 2. Today Marshal hands three enums to PutSequenceEnum and two integers to PutSequenceTInteger without comparing them, and Unmarshal assigns whatever it reads to each slot. The third enum has no member, and the first sign of that is whatever the consumer's loop happens to do. With the new members, IsPaired is false for this object and GetPairs throws an InvalidOperationException saying that SeqEnum has 3 and SeqMember has 2 entries and that they do not form pairs.

The matching case should be just as plain. If I start from the default constructor and call AddMember(a, 1) and AddMember(b, 7), SeqEnum holds a, b and SeqMember holds 1, 7, which is exactly what two Add calls per list give now. GetPairs then returns (a, 1) followed by (b, 7). Marshal therefore writes the same two sequences it would write for hand-filled lists, so the other end cannot tell how the request was built.

The tempting alternative is to replace the two lists with a single list of pairs and derive the old slots from it. I reject that because SeqEnum and SeqMember are public, settable, and filled in place by callers through AddRange; a derived list would swallow those additions silently. It would also force Marshal to split the pairs again, since the order on the wire is all enums first and then all members. Keeping the two lists as the only state and laying pair operations over them costs nothing in compatibility, and no second copy can go stale.

I also decide against enforcing equal lengths in Marshal or Unmarshal. It would be the strictest place, but it would turn a request that is sent today into an exception, and I only infer the pairing; whether some server accepts an uneven request on purpose still has to be checked. So both transport methods keep writing and reading the lists as they stand, and the check happens only where someone explicitly asks for pairs. A short comment in each method records that this is deliberate, otherwise the next reader may well take it for an oversight.

AddMember needs the same check as GetPairs, before it touches anything. If the lists are already uneven, appending one entry to each puts the new enum and the new member at different positions, so the pair just added is wrong from the start. Checking first means a refused call leaves both lists as they were. An empty request counts as paired: zero equals zero, GetPairs returns an empty list, and AddMember works directly after default construction.

The two-list constructor deserves care because it keeps the caller's own list objects. AddMember on such an instance appends to those very lists, which can surprise someone who reuses them afterwards. Copying in the constructor would change what existing callers get, so I leave the assignment alone and state the effect in its comment. The new constructor chains to the default one and so starts with fresh lists; it goes through AddMember, which keeps the appending in one spot. GetPairs returns a new list, so changing the result does not alter the request.

For the element type I use KeyValuePair of K_ENUM and int, since System.Collections.Generic is already imported and the type fits both the constructor argument and the GetPairs result. That lets one request's pairs be filtered and passed straight into another. IsPaired is computed from the two counts and has no backing field, so the serializable state of the object stays the two lists.

A test should pin down that pairs given to the constructor come back from GetPairs in the same order, duplicates included, and that SeqEnum and SeqMember hold the matching entries. It should also check that uneven lists make IsPaired false, that both AddMember and GetPairs throw InvalidOperationException, and that AddMember leaves the counts untouched when it does. Finally, a round trip through a SrvMemTelegram should compare a request built by pairs with one filled through AddRange, and an uneven request should still marshal without an exception.

@@ -14,6 +14,8 @@
 
         /// <summary>
         ///     serializable object of datamodel-type:  GetEnumMemberNamesIn
+        ///     The request is kept in two lists. The pair members (AddMember, GetPairs)
+        ///     treat SeqEnum[i] and SeqMember[i] as one entry.
         /// </summary>
         [Serializable]
     public class  ARG_GetEnumMemberNamesIn : SrvMarshalAble<ARG_GetEnumMemberNamesIn>  
@@ -21,6 +23,14 @@
         // Container-Slots
         public List<K_ENUM>     SeqEnum             { get; set; }   // remote-methodparameter
         public List<int>        SeqMember           { get; set; }   // remote-methodparameter
+
+        /// <summary>
+        /// true if both lists have the same length, so that their entries form pairs
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return this.SeqEnum.Count == this.SeqMember.Count; }
+        }
 
         /// <summary>
         /// default constructor
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// The lists are stored as passed; SeqEnum and SeqMember are written as two separate
-        /// sequences.
+        /// sequences. No copy is made, so AddMember appends to the lists of the caller.
         /// </summary>
         public ARG_GetEnumMemberNamesIn(
               List<K_ENUM>  seqEnum
@@ -43,6 +53,56 @@
             SeqEnum = seqEnum;
             SeqMember = seqMember;
         }
+
+        /// <summary>
+        /// Builds the request from pairs of enum and member value, in the order given.
+        /// </summary>
+        public ARG_GetEnumMemberNamesIn(IEnumerable<KeyValuePair<K_ENUM, int>> seqPair) : this()
+        {
+            foreach (KeyValuePair<K_ENUM, int> pair in seqPair)
+            {
+                AddMember(pair.Key, pair.Value);
+            }
+        }
+
+        #region pair access
+        /// <summary>
+        ///     append one entry to both lists
+        /// </summary>
+        /// <param name="enumType"> enum the member belongs to</param>
+        /// <param name="member"> value of the member</param>
+        public void AddMember(K_ENUM enumType, int member)
+        {
+            // Check first: on uneven lists the new entries would land at different positions.
+            CheckPaired();
+            this.SeqEnum.Add(enumType);
+            this.SeqMember.Add(member);
+        }
+
+        /// <summary>
+        ///     read the request as pairs of enum and member value, in list order
+        /// </summary>
+        /// <returns> a new list, independent of SeqEnum and SeqMember</returns>
+        public List<KeyValuePair<K_ENUM, int>> GetPairs()
+        {
+            CheckPaired();
+            List<KeyValuePair<K_ENUM, int>> pairs = new List<KeyValuePair<K_ENUM, int>>(this.SeqEnum.Count);
+            for (int i = 0; i < this.SeqEnum.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<K_ENUM, int>(this.SeqEnum[i], this.SeqMember[i]));
+            }
+            return pairs;
+        }
+
+        private void CheckPaired()
+        {
+            if (IsPaired)  return;
+            throw new InvalidOperationException(String.Format(
+                "SeqEnum has {0} and SeqMember has {1} entries; they do not form pairs.",
+                this.SeqEnum.Count, this.SeqMember.Count));
+        }
+        #endregion // pair access
+
         #region ISrvMarshalAble
         /// <summary>
         ///     marshal
@@ -58,6 +118,8 @@
             // put slots container or attribute
             // Container-Slots
             e.PutSequenceEnum<K_ENUM>(this.SeqEnum); 
+            // Both lists are written as they stand, paired or not; only the pair members compare
+            // their lengths.
             // SeqEnum always precedes SeqMember on the wire, and Unmarshal reads them in that same
             // order.
             e.PutSequenceTInteger(this.SeqMember); 
@@ -78,6 +140,7 @@
             // get slots container or attribute
             // Container-Slots
             this.SeqEnum  = e.GetSequenceEnum<K_ENUM>();  
+            // The lengths are not compared here; GetPairs does so when the pairs are read.
             // Replaces the list built by the constructor with the one read from the telegram.
             this.SeqMember  = e.GetSequenceTInteger();
 
